Printing a bank import does more work per line than it needs to. Most import lines leave several of their twelve columns empty, yet each empty cell gets a new empty paragraph of its own, and plain values such as the customer number and name go through composite formatting just to become text. The cost grows with the number of lines, so large imports suffer most, while the user waits for the PDF to open. Make building the table rows cheaper in time and memory. The printed document must look exactly as it does today, including text, fonts, alignment and empty cells.

The part of Print that scales with the input is the loop over printParams.Lines. Everything else, such as the header cells and the totals row, runs once per document. Each line produces twelve cells, and for every one of them the loop constructs a new Paragraph, whether or not there is anything to show. If there is a cost worth cutting here, it is in what each iteration allocates and computes.

The clearest waste is the empty cell. Faktura, BankRef and JournalRef print as blanks when they are 0, and Auto and Manuelt print as blanks unless they are exactly "Y". LinieKommentar is probably empty on most lines too. Each of those cases builds a new Paragraph around string.Empty. These objects are all equivalent apart from the Faktura blank's larger font, and the table probably keeps them until document.Add(table) and beyond, so they cost memory for the whole build as well as allocation time.

The second cost is string.Format("{0}", value), used for Hash, Cardcode, Cardname, LinieKommentar and the nonzero references. It parses a format string and runs a builder to produce what the value's own ToString already gives. The one useful thing it does is turn null into an empty string, so a replacement has to keep that. The third cost is reading ITextSharp.Helvetica8Normal again for nearly every cell. I cannot say from here whether that member builds a font on each read or returns a stored one; if it builds one, reading it once helps noticeably, and if not, it costs nothing.

My approach is to read the two row fonts once before the table is filled, create one blank paragraph there, and hand that same instance to every empty cell except those in the Faktura column. A small private helper, CreateCell, takes a value, a font and the blank. It returns the blank when the value is null or has no text, and otherwise a new Paragraph with the value's text. It takes object so that it fits Hash, Cardcode, Cardname and LinieKommentar alike, without my having to assume their declared types. Boxing is no worse than before, since string.Format takes object as well.

Sharing one instance is safe as long as nobody changes it. Nothing in the loop touches a paragraph after passing it to AddCell, and alignment comes from table.DefaultCell rather than from the paragraph, so a shared blank does not carry alignment from one column to another. As far as I know, the library only reads a cell's phrase when laying it out, but that is the assumption to check against the referenced version. I put a comment at the declaration saying that the blank must not be modified.

There is one oddity to respect. The blank for a missing invoice number uses Helvetica10Normal, while the other blanks in the loop use Helvetica8Normal. An empty paragraph shows no glyphs, and the difference most likely has no effect, but leading can derive from the font size, and this work is not supposed to move anything on the page. I therefore keep a second shared blank, blankFaktura, with the 10 point font. An empty Hash would now get the normal-weight blank instead of a bold one of the same size, and with no text in it there is no weight to see.

Take a line with Hash 7, Cardcode "K100", Cardname null, Faktura 0, Auto "Y", Manuelt "N", no comment and both references 0. Today that line makes twelve paragraphs, six of them empty, counting the null name, which formats to an empty string, and it would be seven if Auto were not "Y". Correctly listed, the empty ones are Cardname, Faktura, Manuelt, LinieKommentar, BankRef and JournalRef. Under the new code those six cells reuse existing objects, and only the six cells with text create anything. The printed text is the same: "7", "K100", the date, the two amounts and an X.

For a line with Faktura 1204 and BankRef 55, string.Format yields "1204" and "55", and calling ToString on the numbers yields the same, since both use the current culture with no format specifier. The amounts keep their ToString("N", nfi), because they need Danish formatting and have no blank case. The date keeps ToShortDateString for the same reason: it already does only the necessary work.

The obvious bigger alternative is to hand the table to the document in portions, so that finished rows can be released early. That could cut peak memory further, but the start of each portion could be spaced or broken across pages differently from one continuous table, depending on the library version and on the spacing that the template table sets. Since the output must not change, I leave the single document.Add(table) in place.

The totals row uses the same blank for its ten empty cells, with two short loops of five around "Samlet" and the total, so it still has exactly twelve cells. A test should render one line with every optional value missing and one with all of them filled, then compare cell text, row heights and page count with today's output. It should also cover a null name and an import with no lines, where only the header and totals rows appear.

@@ -18,6 +18,14 @@
 {
     public static class PrintController
     {
+        // Returns the shared blank paragraph when the value has no text, so that empty cells cost
+        // no new objects. A null value counts as empty.
+        private static Paragraph CreateCell(object value, Font font, Paragraph blank)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? blank : new Paragraph(text, font);
+        }
+
         public static void Print(PrintParams printParams)
         {
             try
@@ -52,6 +60,13 @@
                     // These are relative widths summing to 845. The comment column gets 200/845,
                     // about 24% of the table, and the # column gets 25/845, about 3%.
                     table.SetWidths(new[] { 25, 50, 60, 150, 40, 70, 60, 40, 40, 200, 50, 60 });
+                    // Read once here because every data row uses them.
+                    var rowFont = ITextSharp.Helvetica8Normal;
+                    var hashFont = ITextSharp.Helvetica8Bold;
+                    // These two are shared by all empty cells and must not be modified. Empty
+                    // invoice cells have their own because they use the 10 point font.
+                    var blank = new Paragraph(string.Empty, rowFont);
+                    var blankFaktura = new Paragraph(string.Empty, ITextSharp.Helvetica10Normal);
                     table.AddCell(new Paragraph("#", ITextSharp.Helvetica8Bold));
                     table.AddCell(new Paragraph("Bank dato", ITextSharp.Helvetica8Bold));
                     table.AddCell(new Paragraph("Kunde", ITextSharp.Helvetica8Bold));
@@ -81,26 +96,26 @@
                     nfi.NumberGroupSizes = new[] { 3 };
                     foreach (PrintParamsLine line in printParams.Lines)
                     {                        
-                        table.AddCell(new Paragraph(string.Format("{0}", line.Hash), ITextSharp.Helvetica8Bold));
-                        table.AddCell(new Paragraph(line.Bankdato.ToShortDateString(), ITextSharp.Helvetica8Normal));
-                        table.AddCell(new Paragraph(string.Format("{0}", line.Cardcode), ITextSharp.Helvetica8Normal));
-                        table.AddCell(new Paragraph(string.Format("{0}", line.Cardname), ITextSharp.Helvetica8Normal));
+                        table.AddCell(CreateCell(line.Hash, hashFont, blank));
+                        table.AddCell(new Paragraph(line.Bankdato.ToShortDateString(), rowFont));
+                        table.AddCell(CreateCell(line.Cardcode, rowFont, blank));
+                        table.AddCell(CreateCell(line.Cardname, rowFont, blank));
                         // An invoice number of 0 leaves the cell empty.
-                        table.AddCell(line.Faktura != 0 ? new Paragraph(string.Format("{0}", line.Faktura), ITextSharp.Helvetica8Normal) : new Paragraph(string.Empty, ITextSharp.Helvetica10Normal));
+                        table.AddCell(line.Faktura != 0 ? new Paragraph(line.Faktura.ToString(), rowFont) : blankFaktura);
                         table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        table.AddCell(new Paragraph(line.Fakturabeløb.ToString("N", nfi), ITextSharp.Helvetica8Normal));
-                        table.AddCell(new Paragraph(line.Bankbeløb.ToString("N", nfi), ITextSharp.Helvetica8Normal));
+                        table.AddCell(new Paragraph(line.Fakturabeløb.ToString("N", nfi), rowFont));
+                        table.AddCell(new Paragraph(line.Bankbeløb.ToString("N", nfi), rowFont));
                         table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         // The Auto and Manuel columns show an X only for the exact value "Y".
-                        table.AddCell(line.Auto == "Y" ? new Paragraph("X", ITextSharp.Helvetica8Normal) : new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                        table.AddCell(line.Manuelt == "Y" ? new Paragraph("X", ITextSharp.Helvetica8Normal) : new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
+                        table.AddCell(line.Auto == "Y" ? new Paragraph("X", rowFont) : blank);
+                        table.AddCell(line.Manuelt == "Y" ? new Paragraph("X", rowFont) : blank);
                         // Left again so the comment column and the next row's first cells are not
                         // centred.
                         table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        table.AddCell(new Paragraph(string.Format("{0}", line.LinieKommentar), ITextSharp.Helvetica8Normal));
+                        table.AddCell(CreateCell(line.LinieKommentar, rowFont, blank));
                         // References of 0 print as empty cells.
-                        table.AddCell(line.BankRef != 0 ? new Paragraph(string.Format("{0}", line.BankRef), ITextSharp.Helvetica8Normal) : new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                        table.AddCell(line.JournalRef != 0 ? new Paragraph(string.Format("{0}", line.JournalRef), ITextSharp.Helvetica8Normal) : new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
+                        table.AddCell(line.BankRef != 0 ? new Paragraph(line.BankRef.ToString(), rowFont) : blank);
+                        table.AddCell(line.JournalRef != 0 ? new Paragraph(line.JournalRef.ToString(), rowFont) : blank);
                     }
 
                     // Borders are removed from here on, which affects only the totals row because
@@ -109,19 +124,17 @@
                     // The totals row is exactly twelve cells: five blanks, "Samlet" under Beløb
                     // (Faktura), the total under Beløb (Bank), and five more blanks. A PdfPTable
                     // does not write an unfinished last row.
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
+                    for (int i = 0; i < 5; i++)
+                    {
+                        table.AddCell(blank);
+                    }
                     table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     table.AddCell(new Paragraph("Samlet", ITextSharp.Helvetica8Bold));
                     table.AddCell(new Paragraph(printParams.Total.ToString("N", nfi), ITextSharp.Helvetica8Bold));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
-                    table.AddCell(new Paragraph(string.Empty, ITextSharp.Helvetica8Normal));
+                    for (int i = 0; i < 5; i++)
+                    {
+                        table.AddCell(blank);
+                    }
                     document.Add(table);
                     if (printParams.Comments != string.Empty)
                     {
